A tournament place that pays golds but no chips never gets its prize row: the row is switched by the chip prize alone, so a zero chip prize hides it even when a gold prize is set. A room with no chip list shows none of its gold prizes either, and places that only the gold list covers are skipped. Layouts should be able to opt in to showing such places, with the chip part hidden and only the golds visible. Layouts that do not opt in must look exactly as they do today.

The price list treats chips as the measure of whether a place exists. For each index in winnersValues, priceSet is activated when the chip prize is above zero and deactivated otherwise. The gold list is handled afterwards and only switches priceGoldArea, so it has no say over the row. A place that pays golds alone is therefore indistinguishable from a place that pays nothing, which is wrong for a view that shows both currencies.

Take winnersValues of 5000 and 0 with winnersGolds of 10 and 3. Today index 0 gets its row and a chip text of "$" plus the formatted 5000. Index 1 has a chip value of 0, so priceSet [1] goes inactive. The gold loop then activates priceGoldArea [1] and writes the formatted 3 into it. The gold area probably sits inside the row in the scene, in which case that work is done on something nobody sees.

Two related cases fail for the same reason. If winnersValues is null, the method returns before it reaches the gold list, so a room that pays only golds renders no prizes at all. If the gold list is longer than the chip list, the chip loop stops at the chip count and never touches the rows after it. All three come from letting chips alone decide, so I want one rule that covers them together.

I make this an option on the component, showGoldOnlyPlaces, off by default. Showing the extra rows unconditionally would be shorter, but it would alter every existing layout at once, and some of them may rely on a zero chip prize hiding the row. A public field with a tooltip suits a view whose labels and areas are already public fields set in the Inspector. I also prefer it to another parameter on renderTournamentRoomDetailView: SelectedRoomInfoPanelView calls that with a model and true, and whether a layout has room for gold-only rows is a matter for the layout, not for the caller.

The piece needed to show such a row cleanly is already declared. priceChipsArea sits beside priceGoldArea, yet the price rendering never switches it. With the option on, a gold-only place keeps its row and has only its chip area turned off. With the option off I do not touch priceChipsArea at all, because scenes may have left it empty or set up in a way that has never mattered.

That last point also means I cannot assume the array is filled in when somebody turns the option on. renderChipsArea checks the index against the array length before switching the area, and it passes null to the chip text whenever the place pays no chips. If an area is missing, the row should then at least not carry a chip amount from a room shown earlier. The tooltip says that the array is needed, since a currency icon in an unassigned area would remain on screen.

The view is reused from room to room, so hiding a chip area must be reversible. I call renderChipsArea for every place whenever the option is on, not only for the gold-only ones. If room A hides the chip area at index 1 and room B pays 2000 chips there, the second render activates it again. This has to hold even when room B has no gold list, which is why that call depends on showGoldOnlyPlaces itself and not on the narrower local keepGoldOnly.

keepGoldOnly is true only when the option is on and winnersGolds is not null. The early return now needs both a null chip list and keepGoldOnly being false. With winnersValues null and winnersGolds holding a single 3, the present method returns at once. With the option on, the place count becomes the larger of 0 and 1, the row at index 0 is activated with its chip area hidden, and the gold loop writes the 3. When both lists are null the method still returns early, so nothing is switched.

For the bounds, countPlaces gives the chip count when gold-only places are not kept, and the longer of the two counts when they are. Since either list can now be the shorter one, hasChipPrize and hasGoldPrize each check for null and for the index before reading a value. I let the gold loop use hasGoldPrize as well, so that the row and the gold area follow the same definition of a paying place. Inside that loop the index is always in range, so the result equals the comparison it has now.

The zero-or-less rule stays: a place whose chip and gold prizes are both 0 or negative still has its row hidden, with the option on or off. Rows beyond the counted places are still left as they were, as the comment in the loop already admits. Clearing them would be a separate change in behaviour, and it would reach layouts that have not opted in, so I leave it out. The comments that describe the early return and the hidden rows need to mention the option, or they become false for layouts that use it.

The scene setup still has to be checked for any layout that opts in. priceSet and priceChipsValue need entries up to the longer list, and a chip area must not contain the gold area, or hiding the first would hide the second. I state the entry requirement in the comment above the loop. I do not clamp the loop to the array sizes, because a missing row is a wiring mistake and the present loop does not hide it either.

A test should pin the default first: with the option off, chips of 5000 and 0 and golds of 10 and 3 leave priceSet [1] inactive and priceChipsArea untouched. With it on, the same input leaves priceSet [1] active, priceChipsArea [1] inactive and priceChipsArea [0] active. Further cases are a null chip list with golds, a gold list longer than the chip list, a place with 0 in both, and a second render where a formerly gold-only place pays chips and its chip area returns.

@@ -3,7 +3,8 @@
  * prize rows by place. Stakes join buy-in and gold requirement with " / ", adding a Gold or Golds
  * word only when isGolds is set and the requirement is positive. Chip and gold prizes are
  * formatted by NumberWithSuffix, and a place whose prize is zero or less has its row or area
- * hidden.
+ * hidden. With showGoldOnlyPlaces set, a place without a chip prize keeps its row as long as it
+ * pays golds, and only its chip area is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public GameObject[] priceGoldArea;
 
 	public GameObject[] priceSet;
+
+	// Off by default: the chip prize alone then decides whether a place has a row, and
+	// priceChipsArea is not touched.
+	[Tooltip("Show places that pay golds but no chips. Needs priceChipsArea filled in for every place.")]
+	public bool showGoldOnlyPlaces = false;
 
 	public void renderTournamentRoomDetailView (TournamentRoomModel tournamentRoomModel, bool isGolds)
 	{
@@ -58,23 +64,30 @@
 	}
 
 	/// <summary>
-	/// A null chip list returns early, so the gold areas also keep their previous state.
+	/// A null chip list returns early, so the gold areas also keep their previous state. With
+	/// showGoldOnlyPlaces set, that happens only when there is no gold list either.
 	/// </summary>
 	void renderPriceList (TournamentRoomModel tournamentRoomModel){
 		if (tournamentRoomModel == null) {
 			return;
 		}
-		if (tournamentRoomModel.winnersValues == null) {
+		bool keepGoldOnly = showGoldOnlyPlaces && tournamentRoomModel.winnersGolds != null;
+		if (tournamentRoomModel.winnersValues == null && !keepGoldOnly) {
 			return;
 		}
-		// priceSet and priceChipsValue need an entry for every index in winnersValues; rows past
-		// the list's count are left as they were.
-		for (int i = 0; i < tournamentRoomModel.winnersValues.Count; i++) {
-			if (tournamentRoomModel.winnersValues [i] > 0) {
-				priceSet [i].SetActive (true);
+		// priceSet and priceChipsValue need an entry for every place counted here; rows past that
+		// count are left as they were.
+		int placeCount = countPlaces (tournamentRoomModel, keepGoldOnly);
+		for (int i = 0; i < placeCount; i++) {
+			bool paysChips = hasChipPrize (tournamentRoomModel, i);
+			bool paysGolds = keepGoldOnly && hasGoldPrize (tournamentRoomModel, i);
+			priceSet [i].SetActive (paysChips || paysGolds);
+			if (paysChips) {
 				RenderTextView(priceChipsValue [i], "$" + NumberWithSuffix.Format(tournamentRoomModel.winnersValues [i]));
-			} else {
-				priceSet [i].SetActive (false);
+			}
+			// Runs for every place, so an area hidden for an earlier room comes back.
+			if (showGoldOnlyPlaces) {
+				renderChipsArea (i, paysChips);
 			}
 		}
 		// Without a gold list every gold area is hidden, while the chip rows stay as rendered
@@ -86,7 +99,7 @@
 			return;
 		}
 		for (int j = 0; j < tournamentRoomModel.winnersGolds.Count; j++) {
-			if (tournamentRoomModel.winnersGolds [j] > 0) {
+			if (hasGoldPrize (tournamentRoomModel, j)) {
 				priceGoldArea [j].SetActive (true);
 				RenderTextView(priceGoldValue [j], NumberWithSuffix.Format(tournamentRoomModel.winnersGolds [j]));
 			} else {
@@ -115,6 +128,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The chip list's count, or the longer of both lists when gold-only places are kept.
+	/// </summary>
+	private int countPlaces (TournamentRoomModel tournamentRoomModel, bool keepGoldOnly)
+	{
+		int chipPlaces = 0;
+		if (tournamentRoomModel.winnersValues != null) {
+			chipPlaces = tournamentRoomModel.winnersValues.Count;
+		}
+		if (!keepGoldOnly) {
+			return chipPlaces;
+		}
+		return Mathf.Max (chipPlaces, tournamentRoomModel.winnersGolds.Count);
+	}
+
+	private bool hasChipPrize (TournamentRoomModel tournamentRoomModel, int place)
+	{
+		return tournamentRoomModel.winnersValues != null
+			&& place < tournamentRoomModel.winnersValues.Count
+			&& tournamentRoomModel.winnersValues [place] > 0;
+	}
+
+	private bool hasGoldPrize (TournamentRoomModel tournamentRoomModel, int place)
+	{
+		return tournamentRoomModel.winnersGolds != null
+			&& place < tournamentRoomModel.winnersGolds.Count
+			&& tournamentRoomModel.winnersGolds [place] > 0;
+	}
+
+	private void renderChipsArea (int place, bool paysChips)
+	{
+		if (place < priceChipsArea.Length) {
+			priceChipsArea [place].SetActive (paysChips);
+		}
+		// Without an area to hide, the row must still not show an earlier room's chips.
+		if (!paysChips) {
+			RenderTextView(priceChipsValue [place], null);
+		}
+	}
+
 	private string goldString(long value){
 		if (value == 1) {
 			return " Gold";
